Debug windows float over the game, but the window class gives the player no way to move one: it sits where the layout or the centring code put it, covering whatever is beneath. Let the player drag a window with the primary button or a finger by any part that is not a control. Dragging should bring the window to the front and keep it within its parent, and a moved window should still be within reach when it is reopened. Buttons and other controls must keep working as before, and a window that holds the player's attention should stay put.

The class describes itself as a window floating over the game, yet the only thing in it that positions the window is CenterWindow, which computes the middle of the parent and writes localPosition. It derives from MonoBehaviour alone and implements none of the event system's drag interfaces, so a drag that starts on the window means nothing to it. For a debug tool that is a real nuisance, because the thing being inspected is often right behind the window.

The natural place for this is the base class. InventoryEditor, SideloadProfile and the other windows derive from it, so they all gain the behaviour together. A separate drag component would have to be attached to every window object, and it would still need to know about the blocker and about closing, both of which live here. I implement the handlers explicitly, so they add no public methods and cannot clash with a similarly named method in a derived window.

The least obvious risk is to controls. Once a window handles drags, Unity's input module treats it as the drag target for a press on any button inside it that does not handle drags itself. When the pointer slips past the drag threshold, the module cancels the button's click. Today such a slightly unsteady click on a button still counts. Merely ignoring the drag later would not help, because the click is already lost by then.

So I decide at the moment of the press, in OnInitializePotentialDrag. If pointerPress is an object inside the window other than the window itself, a control has taken the press, and I clear pointerDrag. The module then never starts a drag for that pointer and the click survives. Scroll views and sliders handle drags themselves and sit nearer to the press in the hierarchy, so they are chosen before the window and need nothing special.

The same check accepts only the left button, which is also how touches arrive. It refuses when the parent is not a RectTransform as well, since there is then no rectangle to keep the window in. CenterWindow tolerates that case by falling back to zero, and that fallback stays as it is.

A window that holds attention must not move. ItemPicker and AlertWindow centre themselves, come to the front and then force attention, and the blocker is promised to cover everything else. If the blocker is a child of the window, which is probably how it is set up, it would travel with the window and uncover part of the screen; a press on the blocker would drag the window too. Refusing while the blocker is active avoids both problems. ForceAttention(true) also ends a drag in progress, and OnBeginDrag checks the blocker again in case it appears between the press and the first movement.

For the movement itself I convert the press position into the parent's local space and remember its distance from localPosition. Each drag event then places the window at the pointer minus that distance. Using the press position rather than the current one keeps the grabbed spot under the pointer despite the threshold, and working from absolute positions means no error builds up. Passing pressEventCamera to the conversion makes it suit both overlay and camera canvases.

Take a parent 800 by 600 and a window 300 by 200, both with centred pivots, and the window at (0, 0). The player presses at (50, 80) in the parent's space and pulls to (350, 120). At present the class does nothing and the window stays at (0, 0). With the new code the grab is (50, 80) and the wanted position is (300, 40). The horizontal limits are -250 and 250, the vertical ones -200 and 200, so the window lands at (250, 40) with its right edge against the parent's.

A window larger than its parent needs some thought, because the two limits then change places. At 1000 wide in the same parent they come out as 100 and -100. Clamping between the smaller and the larger of the two lets the window slide from -100 to 100, so either end can be brought into view, whereas clamping with the limits in the wrong order would pin it to one side. A centred window lies inside the range in both cases, so centring and the limits never disagree.

Closing needs care as well. Unity does not deliver the end of a drag to an inactive object, so a window closed while held would keep believing it is being dragged, and reopening it with the button still down would make it jump. Hide therefore forgets the pointer. CenterWindow does the same, otherwise the next movement would pull the window straight back out of the middle. If a whole parent is switched off in mid-drag, Hide does not run, but the next OnBeginDrag overwrites the stale pointer, so nothing gets stuck.

I store the pointer's id instead of a plain flag because two fingers can both press the bare part of one window. The latest to begin takes over, and movements and releases from the other are ignored. The id is nullable because mouse buttons use negative ids, which makes an ordinary number a poor marker for nobody.

The parent may have shrunk between closing and reopening, after a resolution change for instance, and a window left near an edge could end up out of reach. When Showing becomes true, a window the player has moved is put back within the limits before HandleOpening runs, so a derived window that centres itself there still has the last word. A window that has never been dragged skips this step, and its authored position is untouched on opening, even if it deliberately overlaps the edge. Such a window does come fully inside once someone drags it, which I accept.

Pinning stays independent: dragging neither reads nor sets m_pinned. Tests should pin down the example above, the oversized window, a slipped click on a button that still registers, refusal while the blocker is active, and closing and reopening in mid-drag. Two things remain to be checked in the scene: that the parent region really spans the usable screen, since the limits come from its rectangle, and that no window object already carries a drag component of its own, which would then move it twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Perception
@@ -6,14 +7,21 @@
 	/// <summary>
 	/// A debug window floating over the game. It starts hidden and opens and closes by showing and
 	/// hiding its object; it carries a title, can be pinned, centred, brought to the front, and made
-	/// to hold the player's attention with a blocker behind it.
+	/// to hold the player's attention with a blocker behind it. The player can drag it about its
+	/// parent by any part that is not a control, except while it holds the attention.
 	/// </summary>
-	public class FloatingWindow : MonoBehaviour
+	public class FloatingWindow : MonoBehaviour,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] Text m_title;
 		[SerializeField] GameObject m_blocker;
 
 		bool m_pinned = false;
+
+		// The pointer that drags the window, null when none does, and its offset from the window's position.
+		int? m_dragPointer = null;
+		Vector2 m_grab;
+		bool m_moved = false;
 
 		void Awake()
 		{
@@ -64,6 +72,8 @@
 				if (value)
 				{
 					gameObject.SetActive(true);
+					if (m_moved)
+						PlaceInParent(transform.localPosition);
 					HandleOpening();
 				}
 				else if (HandleClose())
@@ -110,6 +120,80 @@
 			Vector2 center = parent != null ? (parent.rect.min + parent.rect.max) * 0.5f : Vector2.zero;
 			Vector2 offset = (window.rect.min + window.rect.max) * 0.5f;
 			window.localPosition = new Vector3(center.x - offset.x, center.y - offset.y, window.localPosition.z);
+			m_dragPointer = null;
+		}
+
+		/// <summary>
+		/// Decides at the press whether the window may be dragged from there. Refusing clears the
+		/// drag target, so a control under the pointer keeps its click even if the pointer slips.
+		/// </summary>
+		void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			if (!CanDrag(eventData))
+				eventData.pointerDrag = null;
+		}
+
+		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+		{
+			Vector2 point;
+			if (m_blocker.activeSelf || !PointInParent(eventData, eventData.pressPosition, out point))
+				return;
+
+			m_dragPointer = eventData.pointerId;
+			m_grab = point - (Vector2)transform.localPosition;
+			BringToFocus();
+		}
+
+		void IDragHandler.OnDrag(PointerEventData eventData)
+		{
+			Vector2 point;
+			if (eventData.pointerId != m_dragPointer || !PointInParent(eventData, eventData.position, out point))
+				return;
+
+			PlaceInParent(point - m_grab);
+			m_moved = true;
+		}
+
+		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.pointerId == m_dragPointer)
+				m_dragPointer = null;
+		}
+
+		bool CanDrag(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return false;
+			if (m_blocker.activeSelf || !(transform.parent is RectTransform))
+				return false;
+
+			GameObject pressed = eventData.pointerPress;
+			return pressed == null || pressed == gameObject || !pressed.transform.IsChildOf(transform);
+		}
+
+		bool PointInParent(PointerEventData eventData, Vector2 screenPoint, out Vector2 point)
+		{
+			return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				(RectTransform)transform.parent, screenPoint, eventData.pressEventCamera, out point);
+		}
+
+		/// <summary>
+		/// Moves the window to the position, or as near to it as its parent's edges allow.
+		/// </summary>
+		void PlaceInParent(Vector2 position)
+		{
+			RectTransform window = (RectTransform)transform;
+			Rect outer = ((RectTransform)window.parent).rect;
+			Rect inner = window.rect;
+			float x = ClampBetween(position.x, outer.xMin - inner.xMin, outer.xMax - inner.xMax);
+			float y = ClampBetween(position.y, outer.yMin - inner.yMin, outer.yMax - inner.yMax);
+			window.localPosition = new Vector3(x, y, window.localPosition.z);
+		}
+
+		// The limits change places when the window is larger than its parent.
+		static float ClampBetween(float value, float a, float b)
+		{
+			return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
 		}
 
 		/// <summary>
@@ -121,15 +205,20 @@
 		}
 
 		/// <summary>
-		/// With true the blocker behind the window covers everything else until it closes.
+		/// With true the blocker behind the window covers everything else until it closes, and the
+		/// window cannot be dragged.
 		/// </summary>
 		public void ForceAttention(bool force)
 		{
 			m_blocker.SetActive(force);
+			if (force)
+				m_dragPointer = null;
 		}
 
 		void Hide()
 		{
+			// An inactive object is not told that a drag has ended.
+			m_dragPointer = null;
 			ForceAttention(false);
 			gameObject.SetActive(false);
 		}
